Entities can only be resized by a scale factor, although the documentation of Resize speaks of a new dimension. Let callers give the length that an entity's longest side should have, keeping its proportions and centre, and learn whether it worked. Make the Resize description accurate.

Resize takes s, documented as a scale factor, and passes it straight to Scale about the midpoint of BoxMin and BoxMax. Its summary, however, promises to resize a dimension "into a new one", which reads as if a target length were expected. Anyone who wants an entity to end up 10 units long has to measure the box and divide first. With a box from 0 to 4 in X, 2 deep and 1 high, Resize(10) multiplies by ten and spans -18 to 22 in X, 40 units long.

I leave the behaviour of Resize alone, because changing the meaning of s would silently break anyone passing a factor, and I only correct its summary. The target length gets its own method, ResizeToFit, since a second double on Resize would be easy to confuse with the factor. It takes the longest of the three box sides, derives one uniform factor and hands it to Resize, so the rule about the centre stays in one place. The cost is probably a second box computation, which I accept for that. For the example box, a size of 10 gives a factor of 2.5 and an X span of -3 to 7, with the other sides at 5 and 2.5.

Some inputs have no sensible answer. A size that is zero, negative, NaN or infinite is refused, and so is an entity whose box cannot be obtained. A single point has a longest side of 0, and dividing by it would give an infinite factor, so that is refused too. A flat entity still works, because only the longest side matters. Unlike Resize, the new method returns a bool, since it has more ways to decline and a caller fitting something into a space needs to know.

A test should pin down the 4 by 2 by 1 case, refreshing the box before reading it because Scale may not do that itself. It should also check that a flat entity succeeds, and that a point and a size of 0 return false without moving anything. The known caller of UpdateBoundingBoxSafe in BlockModelView is unaffected, as that method keeps its signature and behaviour.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Resize a entity dimension into a new one
+        /// Scales an entity by a factor, keeping the centre of its bounding box fixed
         /// </summary>
         /// <param name="ent">Entity</param>
         /// <param name="s">Scale factor</param>
@@ -50,6 +50,27 @@
             // Scaling about the box centre keeps the centre fixed, e.g. a box from 0 to 4 scaled
             // by 0.5 spans 1 to 3.
             ent.Scale((ent.BoxMin + ent.BoxMax) / 2.0, s);
+        }
+
+        /// <summary>
+        /// Scales an entity uniformly so that the longest side of its bounding box gets the given length
+        /// </summary>
+        /// <param name="ent">Entity</param>
+        /// <param name="size">Wanted length of the longest side, must be positive and finite</param>
+        /// <returns>True if the entity was resized, false if it was left unchanged</returns>
+        public static bool ResizeToFit(this Entity ent, double size)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(size > 0.0) || double.IsInfinity(size) || !ent.UpdateBoundingBoxSafe())
+                return false;
+
+            var longest = Math.Max(ent.BoxMax.X - ent.BoxMin.X, Math.Max(ent.BoxMax.Y - ent.BoxMin.Y, ent.BoxMax.Z - ent.BoxMin.Z));
+            // An entity without extent, e.g. a point, can't reach any size by scaling.
+            if (!(longest > 0.0))
+                return false;
+
+            ent.Resize(size / longest);
+            return true;
         }
 
         /// <summary>
